Setting the low or high trim point accepts any float, including NaN and the infinities, and treats it as a calibration value for the transmitter. A failed reading or an overflowed conversion should never get that far. Such an assignment should fail at once with an argument exception that says which trim point was wrong and why, before anything is sent. Finite values must keep working as they do now.

The setters for LowTrimPoint and HighTrimPoint start straight away with their variable code, 0x004D and 0x004A, and move on to a six-byte payload without looking at value. The comment in the low setter says bytes 2-5 hold the float as Hart.FloatToBytes returns it. A float has bit patterns for NaN and for both infinities, so nothing at this point separates a usable trim point from a broken calculation. Whether a transmitter refuses such a number is up to its firmware, and I don't want a calibration write to depend on that.

Take LowTrimPoint = float.NaN. Today the setter picks 0x004D, puts 0x00, 0x4D in front and prepares the NaN pattern as the value. With the check it throws an ArgumentOutOfRangeException whose text begins "LowTrimPoint is not a number, so it was not sent to the device." For the high point, a double of 1e39 cast to float becomes positive infinity. That also goes into the payload today, and will instead be reported as HighTrimPoint being infinite. An ordinary 100.5f passes both tests and reaches the same variable code line as before.

I put the test in one small private method that both setters call first, passing the property name. Repeating the conditions in each setter would work, but the two copies could drift apart. NaN and infinity get separate messages because they point to different mistakes: NaN usually means a missing or invalid reading, infinity an overflow or a division by zero. I pass the value to the exception as well, so the framework can add it to the message. A HartException would be the wrong type here, because it would suggest the device or the link had answered with an error when the fault lies in the argument.

I'm deliberately not adding a pressure range check. The sensible limits depend on the sensor and its units, and nothing in these setters knows them, so any bound I chose could reject a legitimate trim. Zero, negative values and very large finite values therefore still pass. The getters return the base properties and need no change. The one difference a caller can notice is the new exception type for non-finite input: code that only catches HartException around a trim assignment won't catch it, and any such handler still has to be checked.

Tests should assign NaN, positive infinity and negative infinity to each property, and expect an ArgumentOutOfRangeException that names the right trim point, with no command going out. A second group should assign zero, a negative number and float.MaxValue, and confirm that the payload still starts with 0x00, 0x4D for the low point and 0x00, 0x4A for the high one. That pins the check to non-finite values only, and would also catch the two names being swapped.

@@ -40,6 +40,8 @@
 			}
 			set
 			{
+				CheckTrimPoint(value, "LowTrimPoint");
+
 				UInt16 writeVariableCode = 0x004D; //量程调整（DP 表压输入）
 
 				// The payload is six bytes. Bytes 0-1 hold the code, so 0x004D becomes 0x00, 0x4D,
@@ -55,6 +57,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a trim point that is NaN or infinite, so that a failed reading or an overflowed
+		/// conversion is never sent to the transmitter as a calibration value.
+		/// </summary>
+		/// <param name="value">The trim point about to be sent.</param>
+		/// <param name="trimPointName">The property being set, used in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		private static void CheckTrimPoint(float value, string trimPointName)
+		{
+			if (float.IsNaN(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					trimPointName + " is not a number, so it was not sent to the device.");
+
+			if (float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					trimPointName + " is infinite, so it was not sent to the device.");
+		}
+
 		public override float HighTrimPoint
 		{
 			get
@@ -63,6 +83,8 @@
 			}
 			set
 			{
+				CheckTrimPoint(value, "HighTrimPoint");
+
 				UInt16 writeVariableCode = 0x004A;
 
 				byte[] charBuff = new byte[6];
